Every string passed to CommandsOther.ExecuteCommand, including ones it does not recognise, costs work proportional to its full length before a single label is ruled in or out. Because a true result means "not mine", unrecognised input is probably the common case, and a long line pays the most for nothing. Make rejecting or matching long commands cheap, so the cost of identifying a command no longer grows with whatever text is passed in. Every command recognised today must keep its exact message, colour, target and return value, and null must still return true.

ExecuteCommand is one large switch on cmd, and its result is a question answered for the caller: false means the string was handled here, true means it does not register. A method shaped like that is probably asked about many strings that belong to somebody else, so the path worth looking at is the one that ends in default, where nothing is printed and res becomes true.

A C# string switch with this many labels does not compare the command to each label in turn. It first computes a hash over every character of cmd, searches the label hashes with it, and only then runs a string equality check on a candidate. That is a sound plan for short keys, but the hash has no early way out. A command of two hundred characters has all two hundred read before the switch can say that nothing matches.

Most labels around the places I am touching are short keys such as "finfoot", "LOC_bayroom" or "self_start". A few are entire sentences or log fragments: the VMAP warning, the French sentence about monsters harassing towers, the line starting with a newline and [W1], the one beginning with gardien, and the superscanOpenCalled text. Those five are the only reason a long command has to be considered at all, yet their presence in the same switch means long input goes through the same full hash as everything else.

The length of a string is already known without reading it, so it is the cheapest thing to test first. The shortest of the five long labels, superscanOpenCalled with its colon, is 41 characters. The [W1] label is 48 with its leading newline, the gardien sentence is 62, the VMAP one is 112 and the French monster sentence is longer still. I therefore put the boundary at 40: anything longer goes to its own small method, ExecuteLongCommand, and anything up to 40 stays in the existing switch.

The small method gains because it holds only five labels. With so few, the switch tests them one after another by string equality, and equality gives up on a differing length before it looks at any character. An unknown long command therefore usually costs five length comparisons and a return. Only when the length happens to equal that of a label does it read characters, and then it stops at the first one that differs. On the other side, the hash in the main switch never covers more than 40 characters.

I considered a static dictionary from command to message. It would be the obvious tidy-up, since most bodies are one call to MSG.AffMultiple_OnCurrent, but a dictionary lookup hashes the whole key just as the switch does, so long input would cost the same. It would also create a table at start-up and push the few branches that do real work into some second mechanism. It changes the shape of the code without removing the cost.

Another choice is to refuse anything longer than the longest label with a single length test. That is smaller, but the limit would sit at the French monster sentence, so every command between 41 characters and that size would still be hashed in full. Going the other way, splitting all labels into a group per length would make short commands slightly cheaper too, but it would scatter stacked labels that share a body and make the file much harder to read. One boundary takes the unbounded part away and leaves the main switch recognisable.

Take the gardien sentence as an input. Under the present lines its 62 characters are hashed, a candidate is found, the 62 characters are compared, and "simuler" is printed in red to overviewAndCliff, with false returned. Under the new lines 62 exceeds 40, so ExecuteLongCommand receives it, the labels of other lengths are dismissed on length, the sentence itself is compared once, and the same "simuler" line goes out in red to overviewAndCliff with false returned. The hash is what disappears.

Now take "superscanOpenCalled - is multiScanIsOpen:True", which is 45 characters. Today all 45 are hashed, no label equals it, and default returns true. Afterwards it goes to ExecuteLongCommand, where no label is 45 characters long, so default is reached without reading the text, and the answer is again true with nothing printed. A short command such as "self_start" pays one null test and one length comparison more than before, and then follows the same route to "OnEndingLightCutscene".

Null needs care, because the new test reads cmd.Length. At present a null cmd matches no label and ends in default with true, so the length test is guarded by cmd != null and a null simply continues into the main switch as it does now. The empty string has length zero and also stays there. A command of exactly 40 characters is not longer than the limit and stays in the main switch as well; the comparison has to be strict for the constant's name to be true.

Two of the moved labels share a body with others. The VMAP warning sits with "lgToSurface.count ", " on enter room " and "finfoot" and prints "</c>" in red to overview only. The superscanOpenCalled label sits with "self_start" and prints "OnEndingLightCutscene" in red to overviewAndCliff. Their short companions stay where they are, so each of those two print calls now exists once in each method. That is a small duplication, and I leave a comment at both short groups pointing to the long counterpart so that a change to one text is not made halfway.

The split brings one new trap for maintenance. A label longer than 40 characters written into the main switch compiles but can never match, and a short one written into ExecuteLongCommand is equally dead. Before, the compiler caught a duplicate label wherever it was placed; now it does so only within each switch. I state the rule in the comment above the main switch and in the summary of the new method. For the same reason the labels that remain have to be measured once against the limit.

Several comments stop being true and must follow. The one about five unrelated strings becomes four, the one by "self_start" no longer speaks of both labels, and the one about earlier newline labels should not lean on an order that changes. Near the end, default claims to be the only place where the result becomes true, and the return claims to be the single exit; both now hold only for commands that reach this switch, so I reword them. The explanations about the sentence label and the leading newline move along with their cases.

A test should pin down that each of the five long commands still returns false, and, where the message output can be observed, that each produces exactly one message with today's text, colour and target. It should also send each of them with one extra character appended and expect true. Around the boundary, unknown strings of 40 and 41 characters should both return true, as should null, while "self_start" and "finfoot" should still return false. Timing does not belong in such a test; the gain follows from long text no longer being hashed.

@@ -21,20 +21,36 @@
     public class CommandsOther : MonoBehaviour
     {
         /// <summary>
+        /// Longest command, in characters, that the switch in ExecuteCommand has to consider.
+        /// Anything longer is matched in ExecuteLongCommand.
+        /// </summary>
+        private const int MaxShortCommandLength = 40;
+
+        /// <summary>
         /// Matching is exact and case-sensitive, because a C# string switch uses ordinal equality.
         /// For example, ExecuteCommand("target") prints through the target/overboard branch and
         /// returns false. "Target", or "skidPanel " without its trailing space, reaches default and
-        /// returns true. A null cmd matches no label, so it also goes to default.
+        /// returns true. A null cmd matches no label, so it also goes to default. Commands longer
+        /// than MaxShortCommandLength are matched by ExecuteLongCommand under the same rules.
         /// </summary>
         public static bool ExecuteCommand(string cmd)
         {
+            // The switch below hashes the whole string before it can reject it. Testing the length
+            // first keeps that work bounded, however long the text passed in is. Null has no
+            // length and goes on to default.
+            if (cmd != null && cmd.Length > MaxShortCommandLength)
+            {
+                return ExecuteLongCommand(cmd);
+            }
+
             // res starts false and only the default branch sets it to true. Every listed command
             // therefore returns false, whichever branch it takes and whether or not its inner
             // condition holds.
             bool res = false; //true = cmd doesn't register
             // Stacked case labels fall through to one shared body, so each group of strings
             // produces identical output. A label may appear only once in a switch, so adding a
-            // command string that already exists will not compile.
+            // command string that already exists here will not compile. A label longer than
+            // MaxShortCommandLength would never match here: it belongs in ExecuteLongCommand.
             switch (cmd)
             {
                 case "</color>":
@@ -111,9 +127,9 @@
                     MSG.AffMultiple_OnCurrent("cannotFindTower", MSGcolor.blue, OSTarget.overview);
                     break;
                 case "xana_":
-                // Five unrelated strings, one of them a full sentence, share this body. Each must
-                // match in full, spaces and punctuation included, before the message prints.
-                case "weird issue, VMAP's StandaloneInputModuleCustom.instance.GetLastPointerEventDataPublic(-1) shouldn't return null":
+                // Four unrelated strings share this body. Each must match in full, spaces and
+                // punctuation included, before the message prints. The VMAP warning, which gives
+                // the same output, is matched in ExecuteLongCommand.
                 case "lgToSurface.count ":
                 case " on enter room ":
                 case "finfoot":
@@ -133,11 +149,6 @@
                 case "Mouse Y":
                     MSG.AffMultiple_OnCurrent(". ", MSGcolor.red, OSTarget.overviewAndCliff);
                     break;
-                // A long sentence label works like any short key. The whole sentence, accents and
-                // punctuation included, must be passed unchanged.
-                case "il y a déjà un monstre ou plus attaquant/défendant des tours -> on ne créer pas de monstres pour harceler en prime. if LG close to tower, monster will attack or splitUp":
-                    MSG.AffMultiple_OnCurrent("none", MSGcolor.blue, OSTarget.overviewAndCliff);
-                    break;
                 case "customGameTooltips":
                     MSG.AffMultiple_OnCurrent("Uninstall Through Remote ", MSGcolor.red, OSTarget.overviewAndCliff);
                     break;
@@ -291,11 +302,6 @@
                 case "tsuperscan":
                     MSG.AffMultiple_OnCurrent("poitiers", MSGcolor.red, OSTarget.overviewAndCliff);
                     break;
-                // This label begins with a newline and contains a bracketed tag. It matches only
-                // when the caller passes that exact multi-part text, leading newline included.
-                case "\n[W1]! Divide the data block into smaller chunks":
-                    MSG.AffMultiple_OnCurrent("[X]", MSGcolor.blue, OSTarget.overviewAndCliff);
-                    break;
                 case "pod not found":
                     MSG.AffMultiple_OnCurrent("BDD/GameOptionMenuList_DB", MSGcolor.blue, OSTarget.overviewAndCliff);
                     break;
@@ -320,9 +326,6 @@
                 case " : <color=white>":
                     MSG.AffMultiple_OnCurrent("TestScene_RealPlayer", MSGcolor.blue, OSTarget.overview);
                     break;
-                case "gardien non détruit par le fenleren car il utilise son pouvoir":
-                    MSG.AffMultiple_OnCurrent("simuler", MSGcolor.red, OSTarget.overviewAndCliff);
-                    break;
                 case "LOC_bayroom":
                     MSG.AffMultiple_OnCurrent("---", MSGcolor.red, OSTarget.overviewAndCliff);
                     break;
@@ -348,10 +351,8 @@
                     MSG.AffMultiple_OnCurrent("accessSectorX", MSGcolor.red, OSTarget.overviewAndCliff);
                     break;
                 case "self_start":
-                case "superscanOpenCalled - is multiScanIsOpen:":
-                    // Both labels, including the one ending in a colon, must arrive without any
-                    // appended value. A string with text after the colon no longer matches and
-                    // returns true.
+                    // The superscanOpenCalled command gives this same output. It is matched in
+                    // ExecuteLongCommand because of its length.
                     MSG.AffMultiple_OnCurrent("OnEndingLightCutscene", MSGcolor.red, OSTarget.overviewAndCliff);
                     break;
                 case "Fx_AscenseurAppear_Prefab":
@@ -361,7 +362,7 @@
                     MSG.AffMultiple_OnCurrent("playedUnit not yet set", MSGcolor.blue, OSTarget.overview);
                     break;
                 case "\n------------":
-                    // Like the earlier newline labels, this one needs its leading newline. The
+                    // Like any label that starts with a newline, this one needs it to match. The
                     // dashes alone do not match.
                     MSG.AffMultiple_OnCurrent("macrocode", MSGcolor.red, OSTarget.overview);
                     break;
@@ -381,12 +382,55 @@
                 default:
                     // Anything unmatched lands here, including null and strings that differ only
                     // in case or spacing. Nothing is printed or changed, and this is the only
-                    // place the result becomes true.
+                    // place in this switch where the result becomes true.
                     res = true; break;
             }
 
-            // This return is the single exit. Every branch ends in break and comes here, and no
-            // branch returns early.
+            // This return is the single exit of the switch. Every branch ends in break and comes
+            // here. Only commands longer than MaxShortCommandLength have returned before it.
+            return res;
+        }
+
+        /// <summary>
+        /// Matches the commands longer than MaxShortCommandLength, with the same exact comparison
+        /// and the same result as ExecuteCommand: false for a listed command, true otherwise.
+        /// A label of MaxShortCommandLength characters or fewer would never match here.
+        /// </summary>
+        private static bool ExecuteLongCommand(string cmd)
+        {
+            bool res = false; //true = cmd doesn't register
+            // Keep this list short. With only a handful of labels the switch tests them one by one,
+            // and string equality rejects a different length without reading any character.
+            switch (cmd)
+            {
+                case "weird issue, VMAP's StandaloneInputModuleCustom.instance.GetLastPointerEventDataPublic(-1) shouldn't return null":
+                    // Same output as the "finfoot" group in ExecuteCommand.
+                    MSG.AffMultiple_OnCurrent("</c>", MSGcolor.red, OSTarget.overview);
+                    break;
+                // A long sentence label works like any short key. The whole sentence, accents and
+                // punctuation included, must be passed unchanged.
+                case "il y a déjà un monstre ou plus attaquant/défendant des tours -> on ne créer pas de monstres pour harceler en prime. if LG close to tower, monster will attack or splitUp":
+                    MSG.AffMultiple_OnCurrent("none", MSGcolor.blue, OSTarget.overviewAndCliff);
+                    break;
+                // This label begins with a newline and contains a bracketed tag. It matches only
+                // when the caller passes that exact multi-part text, leading newline included.
+                case "\n[W1]! Divide the data block into smaller chunks":
+                    MSG.AffMultiple_OnCurrent("[X]", MSGcolor.blue, OSTarget.overviewAndCliff);
+                    break;
+                case "gardien non détruit par le fenleren car il utilise son pouvoir":
+                    MSG.AffMultiple_OnCurrent("simuler", MSGcolor.red, OSTarget.overviewAndCliff);
+                    break;
+                case "superscanOpenCalled - is multiScanIsOpen:":
+                    // Same output as "self_start" in ExecuteCommand. The command must arrive
+                    // without any value after the colon, otherwise it does not match and returns
+                    // true.
+                    MSG.AffMultiple_OnCurrent("OnEndingLightCutscene", MSGcolor.red, OSTarget.overviewAndCliff);
+                    break;
+                default:
+                    // No long command matched. Nothing is printed or changed.
+                    res = true; break;
+            }
+
             return res;
         }
     }
